On the browser page, one or two characters typed into either filter box never take effect, and shortening a longer filter to two characters leaves the tree showing the result of the old text. What the box says and what the tree shows should agree for any filter text. Short text should apply after a brief pause in typing, or at once on Enter, while longer and blank text should keep applying immediately. Select, deselect, expand and collapse all should work on the tree as the current text filters it, not be undone by a late refresh.

Both filter handlers read the text of their box and return early when it has fewer than three characters and is not blank. Only text that gets past that test reaches ItemsView.Refresh(). The rule spares the page a rebuild for the first, least selective keystrokes, but it does so by discarding the change altogether, and nothing comes back to it later.

Take the type box going from empty to 'abc'. At 'a' and 'ab' the handler returns, and at 'abc' the length is 3, so the view refreshes once. Now the user deletes the last letter. The text is 'ab', its length is 2, it is not whitespace, and the handler returns. The box says 'ab' while the tree still shows what was computed for 'abc'. Only a third character, a cleared box or Escape puts that right. The existing comment in OnTypeFilterChanged describes exactly this outcome, and the folder handler applies the same test.

The second cost is that a genuine two-letter filter cannot be used at all. Somebody who types a two-letter abbreviation and stops sees nothing happen and has no key to press that would make it happen.

The simplest cure would be to drop the length test and refresh on every change. That fixes the stale view, but it brings back the rebuilds the rule was put there to avoid: typing 'abc' would refresh three times instead of once, twice for text the user is only passing through. I would rather keep the rule's intent and change what it means, so that short text is postponed instead of ignored.

So short text starts a DispatcherTimer, and each further short change restarts it. When the text has stood for 400 milliseconds, the view refreshes. Text of three or more characters, and blank text, still refresh inside the TextChanged handler, and they stop any waiting timer on the way. The timer ticks on the dispatcher thread, so the refresh needs no marshalling, and its default background priority lets pending keystrokes go first.

With that in place, typing 'abc' quickly starts the timer at 'a', restarts it at 'ab', and at 'abc' stops it and refreshes once, which is the same single refresh as today. Deleting back to 'ab' starts the timer, and after the pause the tree is refreshed with 'ab' in the box. Clearing the box from 'ab' before the pause ends refreshes at once and leaves no second refresh behind.

I considered delaying every refresh, long text included. It would be more uniform, but it would make the common case slower to respond than it is now, and the complaint is only about short text. Keeping the threshold also leaves everything that works today with its present timing.

What the refreshed view shows for 'ab' is up to the view model's own filter, which probably reads the box's text in some way. That should be checked: if it has a minimum length of its own, 'ab' would show the unfiltered tree and the threshold there would have to follow. Even then the tree would no longer hold on to the result for 'abc', so the refresh is right in both cases.

The two boxes need the same three pieces: the decision, the timer and the refresh action. I put them in one small private nested class, with an instance for each box, instead of a pair of timers and tick handlers on the page. Its refresh action is a lambda that looks up ItemsView when it runs, as the handlers do now. That also lets me create both instances before InitializeComponent, so a short text set while the page is loading finds its object ready, although the view models do not exist yet.

Escape keeps its shape: it resets the box and then refreshes explicitly. The explicit refresh now also stops the timer, so the outcome does not depend on how the change handler classifies the new text. Enter becomes useful for short text by applying it without the pause. It acts only when a refresh is waiting, so pressing it after 'abc' has been applied causes no extra rebuild.

Postponing work creates a new hazard with the buttons. If the user types 'ab' and clicks expand all within the pause, the expanders open, and then the late refresh probably rebuilds the group containers and loses that state. The expand and collapse handlers therefore have to apply a waiting filter first. Right after a refresh the new containers are not there yet, because WPF builds them during layout, so walking the visual tree straight away could find few expanders or none. A call to UpdateLayout on the tree after such a refresh deals with that, and it is made only when something was actually waiting.

The four expand and collapse handlers contain the same walk with a different tree and a different boolean. Repeating the new preparation four times would invite one of them to drift, so they go through one helper that takes the tree, its filter object and the target state. The helper keeps the ToList snapshot before setting IsExpanded, because the setter can change the tree being enumerated. It still reaches only expanders already in the visual tree, as now. Select all and deselect all get the waiting folder filter applied before SetAllSelected, in case that method looks at the filtered view; with nothing waiting they do just what they do today.

Leaving the page during the pause needs no special handling. The timer stops itself on its first tick, so at worst one refresh runs on a page that is no longer displayed, and the timer holds the page in memory for no longer than that pause. No handler signature changes, so the event wiring in the markup stays valid.

Tests should pin the timing down on a dispatcher: 'ab' alone gives no refresh at once and exactly one after the pause; 'a', 'ab', 'abc' in quick succession give one refresh in total; 'abc' back to 'ab' gives a second one after the pause. Escape or Enter with a refresh waiting must leave none to follow. For the buttons, the case worth having is short text followed immediately by expand all, with the groups still open once the pause has gone by, on both trees.

@@ -19,8 +19,20 @@
         /// </summary>
         RibbonBrowserViewModel typeViewModel;
         RibbonBrowserViewModel2 folderViewModel;
+
+        /// <summary>
+        /// One per filter box; each decides when its box's text is applied to the view.
+        /// </summary>
+        private readonly FilterRefresher typeFilter;
+        private readonly FilterRefresher folderFilter;
+
         public BrowserPage()
         {
+            // Built before InitializeComponent so that filter text set while the page loads finds
+            // them ready; the view models are looked up only when a refresh runs.
+            this.typeFilter = new FilterRefresher(() => this.typeViewModel.ItemsView.Refresh());
+            this.folderFilter = new FilterRefresher(() => this.folderViewModel.ItemsView.Refresh());
+
             this.InitializeComponent();
 
             // The folder view model must come first because the type view model below takes it;
@@ -117,31 +129,26 @@
 
         private void OnTypeFilterChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            string i_text = this.TypeFilterBox.Text;
-            // Filtering waits for three characters: 'ab' does not refresh, 'abc' does, and empty
-            // or whitespace text refreshes too. Deleting back from 'abc' to 'ab' therefore leaves
-            // the view as last refreshed until the box is cleared.
-            if (i_text.Length < 3 && !System.String.IsNullOrWhiteSpace(i_text)) return;
-            this.typeViewModel.ItemsView.Refresh();
+            this.typeFilter.OnTextChanged(this.TypeFilterBox.Text);
         }
         private void OnTypeFilterKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Escape resets the box with StringTable.GetEmptyText() and then refreshes explicitly,
             // so the view is rebuilt whatever OnTypeFilterChanged decides for the new text.
+            // Enter applies a short text without waiting for the pause.
             if (e.Key == System.Windows.Input.Key.Escape)
             {
                 this.TypeFilterBox.Text = App.Strings.StringTable.GetEmptyText();
-                this.typeViewModel.ItemsView.Refresh();
+                this.typeFilter.RefreshNow();
+            }
+            else if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                this.typeFilter.ApplyPending();
             }
         }
         private void OnFolderFilterChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            string i_text = this.FolderFilterBox.Text;
-
-            // The same three-character rule as the type filter, applied to the folder view.
-            if (i_text.Length < 3 && !System.String.IsNullOrWhiteSpace(i_text)) return;
-
-            this.folderViewModel.ItemsView.Refresh();
+            this.folderFilter.OnTextChanged(this.FolderFilterBox.Text);
         }
 
         private void OnFolderFilterKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
@@ -150,7 +157,11 @@
             if (e.Key == System.Windows.Input.Key.Escape)
             {
                 this.FolderFilterBox.Text = App.Strings.StringTable.GetEmptyText();
-                this.folderViewModel.ItemsView.Refresh();
+                this.folderFilter.RefreshNow();
+            }
+            else if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                this.folderFilter.ApplyPending();
             }
         }
         /// <summary>
@@ -159,54 +170,51 @@
         /// </summary>
         private void OnDeselectAllClick(object sender, System.Windows.RoutedEventArgs e)
         {
+            // A folder filter still waiting for its pause is applied first, here and below.
+            this.folderFilter.ApplyPending();
             this.folderViewModel.SetAllSelected(false);
         }
 
         private void OnSelectAllClick(object sender, System.Windows.RoutedEventArgs e)
         {
+            this.folderFilter.ApplyPending();
             this.folderViewModel.SetAllSelected(true);
         }
         private void OnExpandAllTypesClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Only expanders already in TypeTree's visual tree are reached. ToList takes a
-            // snapshot first, so setting IsExpanded, which can change the tree, does not happen
-            // during the enumeration.
+            SetGroupsExpanded(this.TypeTree, this.typeFilter, true);
+        }
+        private void OnCollapseAllTypesClick(object sender, System.Windows.RoutedEventArgs e)
+        {
+            SetGroupsExpanded(this.TypeTree, this.typeFilter, false);
+        }
+        /// <summary>
+        /// The same snapshot approach as the type tree buttons, applied to FolderTree.
+        /// </summary>
+        private void OnExpandAllFoldersClick(object sender, System.Windows.RoutedEventArgs e)
+        {
+            SetGroupsExpanded(this.FolderTree, this.folderFilter, true);
+        }
+        private void OnCollapseAllFoldersClick(object sender, System.Windows.RoutedEventArgs e)
+        {
+            SetGroupsExpanded(this.FolderTree, this.folderFilter, false);
+        }
+        private static void SetGroupsExpanded(
+            System.Windows.Controls.ItemsControl tree, FilterRefresher filter, bool isExpanded)
+        {
+            // A refresh arriving after the click would rebuild the groups and lose their state, so
+            // a waiting one runs now. Its new containers exist only after a layout pass.
+            if (filter.ApplyPending()) tree.UpdateLayout();
+
+            // Only expanders already in the visual tree are reached. ToList takes a snapshot
+            // first, so setting IsExpanded, which can change the tree, does not happen during
+            // the enumeration.
             ViewTextHelpers.VisualTreeHelper2.EnumerateVisualChildren<
                 System.Windows.Controls.Expander>(
-                    this.TypeTree,
+                    tree,
                 true)
                     .ToList()
-                    .ForEach(expander => expander.IsExpanded = true);
-        }
-        private void OnCollapseAllTypesClick(object sender, System.Windows.RoutedEventArgs e)
-        {
-            ViewTextHelpers.VisualTreeHelper2.EnumerateVisualChildren<
-                    System.Windows.Controls.Expander>(
-                        this.TypeTree,
-                    true)
-                        .ToList()
-                        .ForEach(expander => expander.IsExpanded = false);
-        }
-        /// <summary>
-        /// The same snapshot approach as the type tree buttons, applied to FolderTree.
-        /// </summary>
-        private void OnExpandAllFoldersClick(object sender, System.Windows.RoutedEventArgs e)
-        {
-            ViewTextHelpers.VisualTreeHelper2.EnumerateVisualChildren<
-                System.Windows.Controls.Expander>(
-                    this.FolderTree,
-                true)
-                    .ToList()
-                    .ForEach(expander => expander.IsExpanded = true);
-        }
-        private void OnCollapseAllFoldersClick(object sender, System.Windows.RoutedEventArgs e)
-        {
-            ViewTextHelpers.VisualTreeHelper2.EnumerateVisualChildren<
-                System.Windows.Controls.Expander>(
-                    this.FolderTree,
-                true)
-                    .ToList()
-                    .ForEach(expander => expander.IsExpanded = false);
+                    .ForEach(expander => expander.IsExpanded = isExpanded);
         }
         /// <summary>
         /// The nine filter handlers differ only in the StringTable value they pass to
@@ -275,5 +283,53 @@
                     App.Strings.StringTable.yL()
                 );
         }
+
+        /// <summary>
+        /// Decides when the text of one filter box is applied. Blank text and text of three or
+        /// more characters refresh at once; shorter text refreshes after a pause in typing.
+        /// </summary>
+        private sealed class FilterRefresher
+        {
+            private readonly System.Action refresh;
+            private readonly System.Windows.Threading.DispatcherTimer timer;
+
+            public FilterRefresher(System.Action refresh)
+            {
+                this.refresh = refresh;
+                this.timer = new System.Windows.Threading.DispatcherTimer()
+                {
+                    Interval = System.TimeSpan.FromMilliseconds(400)
+                };
+                this.timer.Tick += (sender, e) => this.RefreshNow();
+            }
+
+            public void OnTextChanged(string text)
+            {
+                if (text.Length < 3 && !System.String.IsNullOrWhiteSpace(text))
+                {
+                    // Stop before Start makes the pause count from the latest change.
+                    this.timer.Stop();
+                    this.timer.Start();
+                    return;
+                }
+                this.RefreshNow();
+            }
+
+            public void RefreshNow()
+            {
+                this.timer.Stop();
+                this.refresh();
+            }
+
+            /// <summary>
+            /// Runs a refresh that is still waiting; returns false when there is none.
+            /// </summary>
+            public bool ApplyPending()
+            {
+                if (!this.timer.IsEnabled) return false;
+                this.RefreshNow();
+                return true;
+            }
+        }
     }
 }
